The warm cache for node results has a maximum of 0 records and nothing can change it, so outside a cluster evaluation each result is dropped as soon as it is stored and repeated input is evaluated again. The owning code should be able to set the maximum while the cache is in use. Lowering it drops the oldest records at once, counted as overflow; a negative maximum is refused. Results of a running cluster evaluation must survive until its clean-up, also when other nodes are evaluated in between. Without a setting, the maximum stays 0.

The constructor sets MAX_LENGTE_EVAL_NODE_WARM_CACHE to 0, and the field is private. The class offers no way to give it another value, so the cache always works with a target of zero records. The field is neither const nor readonly, which suggests that it was meant to vary.

The effect shows in the miss path. Take a node that is not in a cluster, evaluated twice with the same byte row. The first call is a miss, the record is added, the count becomes 1, which is greater than 0, and the oldest record is removed. That oldest record is the one just stored. The second call misses again, so I end up with two misses, two overflow removals and two evaluations by the application layer. With a maximum of 3 and an otherwise empty cache, the first call should leave the record in place and the second should be a hit.

So the need is a way to set the maximum on a live cache. I want it to be a method on the cache rather than a constructor argument. A constructor argument would touch whoever builds the cache, and it would still fix the size for the lifetime of the object. A method leaves construction as it is and lets a caller that never uses it keep the value 0. Choosing a larger default myself would change memory use for everyone without being asked, so I leave that alone.

Raising the maximum is trivial, because nothing has to go. Lowering it is the interesting half. If the cache holds 5 records and the maximum becomes 3, the two oldest must leave, and they must leave both the dictionary and the queue. The present miss path cannot be trusted to catch up later: it removes exactly one record and then asserts that the count equals the maximum. After an unhandled shrink from 5 to 3, the next miss would bring the count to 6, remove one, and log a failed assertion at 5.

Eviction is now written out twice. The clean-up after a cluster evaluation walks from the oldest element and relinks the head in one go, while the miss path takes out one element. A setter would be a third copy. I prefer one private helper that removes the oldest records until the count is no longer above the maximum and returns how many it removed. Each caller adds that number to its own counter, so the distinction between overflow and post-cluster removal stays intact. Unlinking elements one by one costs slightly more than the single relink, but the dictionary removal per record is needed anyway, so I accept that.

The cluster flag needs care. New records of a cluster evaluation are flagged, and their eviction is meant to wait for RuimOpNaClusterEvaluatie. A setter called in the middle of such an evaluation must not throw away results that the evaluation may still want. The helper therefore stops at the first flagged record it meets from the old end. Whatever is still too many then waits for the clean-up, which is the same postponement that cluster misses already get.

The miss path has that weakness today even without a setter. Suppose the maximum is 0 and a cluster evaluation has stored A and B, both flagged. A miss for a node C outside the cluster makes the count 3. The present code removes A, although its evaluation is still running, and then asserts that 2 equals 0, which fails. With the helper, A is the oldest and is flagged, so nothing is removed and the assertion accepts the overshoot because flagged records exist. At the clean-up all three go, and the post-cluster counter rises by 3.

Stopping at flagged records is only safe if flags are reliably cleared. The present clean-up walks back from the newest record and breaks at the first unflagged one. That assumes the flagged records form an unbroken run at the new end. The assumption does not hold: a miss for a node outside any cluster puts an unflagged record at the end, and a hit on an unflagged record passes it to VoegOpnieuwAanQToe, which probably moves it to the end too. With a maximum of 3, a flagged A followed by an unflagged C stays flagged forever under the present loop, since the walk stops at C.

At present such a leftover flag merely means that later hits no longer refresh the position of A. Under my helper it would be worse, because an old flagged record at the front would block eviction and the cache would grow past its maximum. The clean-up has to find every flagged record.

Walking the whole queue after each cluster evaluation would do that, but the cost would grow with the maximum, exactly when somebody starts using a large one. I keep a count of flagged records instead. It goes up when a hit is flagged or a flagged record is created, and down when a flag is cleared. The clean-up walks back from the newest element and stops when the count reaches 0, so it skips unflagged records in between without visiting the long tail of old ones. The removal of all records of one node can also take out a flagged record, so that path has to lower the count as well.

With the flags cleared first, the order inside the clean-up reverses: flags, then eviction. The set of evicted records is the same, since eviction still takes the oldest first until the maximum is reached. It also means the helper needs no switch to override its stop at flagged records, and it never has to adjust the count itself. The equality assertions become upper bounds, because being below the maximum is a normal state when the check is made on every call.

One risk remains. If a cluster evaluation is abandoned and its clean-up never runs, its flagged records hold back eviction until the next clean-up. Cluster misses already grow without bound in that case, but misses for other nodes now join them. Whether the evaluation code always reaches the clean-up, also after an exception, still has to be checked. It also has to be checked that nothing else writes ClusterEvalInProgress, since the count relies on that.

For a negative value I throw a DhDbException with its own code before taking the lock, so the old maximum remains in force. A negative maximum has no meaning here, and silently treating it as 0 would hide a mistake in the caller. Zero stays valid and means what it means today. The setter and the helper both take LOCK_OBJECT; the lock is re-entrant, so the helper can do so when its caller already holds it.

A test should pin down the default first: at 0, two equal calls give two misses and an empty cache. Then, at 3, the second call is a hit; going from 5 records to a maximum of 3 leaves the three newest and raises the overflow counter by 2. The A, B, C case should show that both cluster records survive the foreign miss and that the count is back at the maximum after the clean-up. The last cases are an interleaved flagged record that is refreshed again by a later hit, and a negative maximum that throws and changes nothing.

@@ -262,10 +262,17 @@
 		private Dictionary<iWcGrNodeEvalRecord, WcGrNodeEvalRecord> DHash; // GetHashCode en Equals worden in WcGrNodeEvalRecords gedefinieerd
 
 		/// <summary>
-		/// Target number of records: non-cluster misses evict down to it at once, while cluster
-		/// evaluations may exceed it until RuimOpNaClusterEvaluatie.
+		/// Target number of records, changed by ZetMaxAantalRecords: non-cluster misses evict down
+		/// to it at once, but records of a running cluster evaluation are kept and may exceed it
+		/// until RuimOpNaClusterEvaluatie.
 		/// </summary>
 		private int MAX_LENGTE_EVAL_NODE_WARM_CACHE;
+
+		/// <summary>
+		/// Number of cached records with ClusterEvalInProgress set; tells RuimOpNaClusterEvaluatie
+		/// when it has found them all.
+		/// </summary>
+		private int mAantalInClusterEvaluatie;
 
 		private ulong mAantalRaak;
 		private ulong mAantalMis;
@@ -276,7 +283,7 @@
 
 		internal WcGrNodeEvalWarmCache(WcGrGraph Graph) {
 			this.Graph = Graph;
-			this.MAX_LENGTE_EVAL_NODE_WARM_CACHE = 0;
+			this.MAX_LENGTE_EVAL_NODE_WARM_CACHE = 0; // buiten cluster-evaluatie niets bewaren, tot ZetMaxAantalRecords
 			this.QOmvatNodeEvalRecordFifo = DhDbQueueElement.MaakQHead(this); // objectparameter hoeft niets te hebben behalve != null
 			// Capacity leaves room for the one extra record that exists between Add and the
 			// eviction that follows it.
@@ -313,37 +320,20 @@
 
 		internal void RuimOpNaClusterEvaluatie() {
 			lock (LOCK_OBJECT) {
-				// bij overflow de oudste records verwijderen
-				if (DHash.Count > MAX_LENGTE_EVAL_NODE_WARM_CACHE) {
-					// Walks from the oldest record, removing each from the dictionary only, until
-					// the count is back at the maximum; with a maximum of 3 and 5 records the two
-					// oldest go and QUitDHash ends on the third oldest.
-					DhDbQueueElement QUitDHash = QOmvatNodeEvalRecordFifo.Next;
-					while (QUitDHash != QUitDHash.QHead) {
-						WcGrNodeEvalRecord Record = (WcGrNodeEvalRecord)QUitDHash.Data;
-						DHash.Remove(Record);
-						mAantalVerwijderdNaClusterEvaluatie++;
-						QUitDHash = QUitDHash.Next;
-						if (DHash.Count == MAX_LENGTE_EVAL_NODE_WARM_CACHE) {
-							break;
-						}
-					}
-					// Relinks the head to the first kept element, cutting all removed queue
-					// elements out in one step.
-					QOmvatNodeEvalRecordFifo.Next = QUitDHash;
-					QUitDHash.Prev = QOmvatNodeEvalRecordFifo;
-					DhDbLog.LogAssert(DHash.Count == MAX_LENGTE_EVAL_NODE_WARM_CACHE, "WG_WC_WC_RMOPNCLSE_COUNTERR");
-				}
-				// vanaf het einde van de queue de cluster-markering terugzetten
-				for (DhDbQueueElement Q = QOmvatNodeEvalRecordFifo.Prev; Q != Q.QHead; Q = Q.Prev) {
-					// Starting from the newest record, clears the cluster flag on the trailing run
-					// of flagged records and stops at the first unflagged one.
+				// vanaf het einde van de queue alle cluster-markeringen terugzetten
+				for (DhDbQueueElement Q = QOmvatNodeEvalRecordFifo.Prev; mAantalInClusterEvaluatie > 0 && Q != Q.QHead; Q = Q.Prev) {
+					// Records of nodes outside the cluster can lie between the flagged ones, so
+					// unflagged records are skipped and the count decides when to stop.
 					WcGrNodeEvalRecord Record = (WcGrNodeEvalRecord)Q.Data;
-					if (!Record.ClusterEvalInProgress) {
-						break;
-					}
-					Record.ClusterEvalInProgress = false;
-				}
+					if (Record.ClusterEvalInProgress) {
+						Record.ClusterEvalInProgress = false;
+						mAantalInClusterEvaluatie--;
+					}
+				}
+				DhDbLog.LogAssert(mAantalInClusterEvaluatie == 0, "WG_WC_WC_RMOPNCLSE_CLSTRCNT");
+				// daarna bij overflow de oudste records verwijderen; geen enkel record is nog gemarkeerd
+				mAantalVerwijderdNaClusterEvaluatie += VerwijderOudsteRecordsBovenMaximum();
+				DhDbLog.LogAssert(DHash.Count <= MAX_LENGTE_EVAL_NODE_WARM_CACHE, "WG_WC_WC_RMOPNCLSE_COUNTERR");
 			} // lock
 		} // RuimOpNaClusterEvaluatie
 
@@ -363,6 +353,7 @@
 						QOmvatNodeEvalRecordFifo.VoegOpnieuwAanQToe(RecordInQ);
 						if (ClusterEvaluator) {
 							Record.ClusterEvalInProgress = true;
+							mAantalInClusterEvaluatie++;
 						}
 					}
 				} else {
@@ -376,21 +367,55 @@
 					Record = new WcGrNodeEvalRecord(NodeEvalKeyRecord, ClusterEvaluator);
 					DHash.Add(Record, Record);
 					Record.QHoortBijWarmCacheFifo = QOmvatNodeEvalRecordFifo.VoegAanQToe(Record);
-					// Evicts only the oldest record; the assertion expects this to bring the count
-					// back to the maximum, which holds when the count was at most the maximum
-					// before this miss.
-					if (!ClusterEvaluator && DHash.Count > MAX_LENGTE_EVAL_NODE_WARM_CACHE) {
-						DhDbQueueElement QUitDHash = QOmvatNodeEvalRecordFifo.Next;
-						WcGrNodeEvalRecord Record2 = (WcGrNodeEvalRecord)QUitDHash.Data;
-						DHash.Remove(Record2);
-						mAantalVerwijderdWegensOverflow++;
-						QUitDHash.VerwijderUitQ();
-						DhDbLog.LogAssert(DHash.Count == MAX_LENGTE_EVAL_NODE_WARM_CACHE, "WG_WC_WC_HWCROVG_DHASHCNT");
+					if (ClusterEvaluator) {
+						mAantalInClusterEvaluatie++;
+					} else {
+						// Only records of a running cluster evaluation can keep the count above
+						// the maximum here.
+						mAantalVerwijderdWegensOverflow += VerwijderOudsteRecordsBovenMaximum();
+						DhDbLog.LogAssert(DHash.Count <= MAX_LENGTE_EVAL_NODE_WARM_CACHE || mAantalInClusterEvaluatie > 0, "WG_WC_WC_HWCROVG_DHASHCNT");
 					} // overflow verwijderen
 				}
 				return Record;
 			} // lock
 		} // HaalWarmCacheRecordOpVoorGebruik
+
+		/// <summary>
+		/// Sets the maximum number of records. Lowering it evicts the oldest records at once,
+		/// counted as overflow; what a running cluster evaluation holds back is evicted in
+		/// RuimOpNaClusterEvaluatie.
+		/// </summary>
+		internal void ZetMaxAantalRecords(int MaxAantalRecords) {
+			if (MaxAantalRecords < 0) {
+				throw new DhDbException("WG_WC_WC_ZETMAX_NEGATIEF", DhDbLogSeverity.Severe, string.Format("Maximum aantal records van warm cache mag niet negatief zijn: {0}",
+					MaxAantalRecords), null);
+			}
+			lock (LOCK_OBJECT) {
+				MAX_LENGTE_EVAL_NODE_WARM_CACHE = MaxAantalRecords;
+				mAantalVerwijderdWegensOverflow += VerwijderOudsteRecordsBovenMaximum();
+			} // lock
+		} // ZetMaxAantalRecords
+
+		// verwijder de oudste records zolang het maximum overschreden is, geeft het aantal verwijderde records
+		private uint VerwijderOudsteRecordsBovenMaximum() {
+			uint AantalVerwijderd = 0;
+			// Callers already hold the lock; taking it again is harmless because it is re-entrant.
+			lock (LOCK_OBJECT) {
+				DhDbQueueElement Q = QOmvatNodeEvalRecordFifo.Next;
+				while (DHash.Count > MAX_LENGTE_EVAL_NODE_WARM_CACHE && Q != Q.QHead) {
+					WcGrNodeEvalRecord Record = (WcGrNodeEvalRecord)Q.Data;
+					// A flagged record may still be needed by the running cluster evaluation.
+					if (Record.ClusterEvalInProgress) {
+						break;
+					}
+					Q = Q.VerwijderUitQEnStapVerder();
+					DHash.Remove(Record);
+					AantalVerwijderd++;
+				}
+			} // lock
+			return AantalVerwijderd;
+		}
+
 		// verwijder alle WarmCache-Records van deze Node
 		internal void VerwijderRecordsVanNodeUitWarmCache(WcGrGraphNode Node) {
 			lock (LOCK_OBJECT) {
@@ -403,6 +428,9 @@
 					if (Record.Node == Node) {
 						Q = Q.VerwijderUitQEnStapVerder();
 						DHash.Remove(Record);
+						if (Record.ClusterEvalInProgress) {
+							mAantalInClusterEvaluatie--;
+						}
 						mAantalVerwijderdWegensOpruimenNodeCache++;
 					} else {
 						Q = Q.Next;
